While a player crawls through a vent, the client sends a network message to everyone on every frame just to repeat that the player is invisible to vision senses. Cut this needless traffic, while keeping the player hidden from vision for the whole crawl.

In the MoveToTarget state, the call to RPC_MoveInVent stands outside any condition, right after the rotation is set. It goes to NetTargets.All with nothing but the player's net view ID, so every frame repeats an identical message. A crawl of 3 seconds at 60 frames per second sends about 180 of them, and the count grows with the frame rate. The position and rotation do have to be updated each frame; this message carries neither.

The state already has a block that runs once per move, where SetVentRenderState( true ) hides the mesh. Being invisible to vision is the same sort of fact, so I announce it there. That alone would lose something, though: the constant repetition also repairs the setting if other code changes the vision type mid-crawl, as an invisibility effect running out probably can. So I keep a check at the old spot that compares the player's local m_type with AlwaysInvisible and sends again only on a mismatch. A timer that resends every so often would still repeat itself needlessly and would leave a window in which the player can be seen.

For the 3-second crawl, the new lines send one message if nothing disturbs the type. If something resets it to Dynamic halfway, the check catches that in the same update or the next one and sends a second. Switching vents starts a new move, so the setup block announces it again. A travel time of 0 still sends the message, because setup comes before the time is compared.

The check sees only the moving player's own client. A type changed solely on a remote client, or a client that joins mid-crawl, is no longer corrected every frame; whether either can happen still has to be checked. A test should pin down one send for an undisturbed move, a resend after m_type is changed, and a fresh send after a switch.

@@ -205,8 +205,9 @@
 	}
 
 	/// <summary>
-	/// Sent every frame of MoveToTarget, so the player stays invisible to vision senses for the
-	/// whole move.
+	/// Sent on the first frame of MoveToTarget, and again during the move only if the sending client
+	/// finds that the vision type has changed, so the player stays invisible to vision senses for
+	/// the whole move.
 	/// </summary>
 	[PunRPC]
 	public void RPC_MoveInVent( short netViewID )
@@ -456,9 +457,11 @@
 				case VentState.MoveToTarget:
 					if ( m_StateInit == false )
 					{
-						// Hides the mesh on all clients and records where this move starts, so
-						// after a switch the player moves from the current spot.
+						// Hides the mesh and the vision target on all clients and records where
+						// this move starts, so after a switch the player moves from the current
+						// spot.
 						m_VentPlayerControl.SetVentRenderState( true );
+						m_Player.NetView.RPC( "RPC_MoveInVent", NetTargets.All, (short)m_Player.NetView.netViewID );
 						m_MoveStartingPosition = m_Player.transform.position;
 						m_StateInit = true;
 					}
@@ -495,7 +498,13 @@
                 
 		            // The rotation snaps to the target exit every frame rather than turning.
 		            m_Player.transform.rotation = m_TargetVent.m_exitPosition.rotation;
-					m_Player.NetView.RPC( "RPC_MoveInVent", NetTargets.All, (short)m_Player.NetView.netViewID );
+
+					// The first frame of the move has already sent this. It is repeated only when
+					// something has changed the vision type since, not on every frame.
+					if ( m_Player.VisionSenseTarget.m_type != VisionSenseTarget.Type.AlwaysInvisible )
+					{
+						m_Player.NetView.RPC( "RPC_MoveInVent", NetTargets.All, (short)m_Player.NetView.netViewID );
+					}
 					break;
 
 				case VentState.Waiting:
